A collection timeline only ever shows the first page of a collection. Longer collections are split across several pages on the site, and every tweet after the first page is silently missing from the timeline. Reading the collection should keep fetching later pages until the listing runs out, so the timeline holds the whole collection.

The first page should still load and fail exactly as it does today, and the title should still come from it. A page that cannot be loaded or that lists nothing new should end the reading. A site that keeps answering must never cause an endless loop.

Today StartLogic builds one address from togetterId, downloads it with a WebClient, takes the title from TitlePattern and runs StatusesPattern over that single document. Each match is deduplicated through idSet, served from the account cache when possible, or turned into a PseudoTweet. Nothing ever asks for a second page, so a collection longer than one page is cut off at whatever the first page lists.

I want StartLogic to read pages in a loop. The first page keeps the plain collection address, the same one BrowseUri shows. Later pages add a page query parameter, which is probably how the site numbers its pages. I am moving the address into a small GetPageUri helper so the constructor and the loop build it the same way and the page-1 address stays exactly what it is now. The per-page work, meaning the regex loop with its dedup, cache lookup and PseudoTweet construction, moves into a ReadPage method. Its body stays as it is and still sits at the same indentation, so the scraping rules do not change.

The harder part is knowing when to stop. I cannot use idSet for that. On a second StartLogic call every id on page 1 is already in idSet, so "emitted nothing new" would stop after page 1 and miss tweets added later on page 2 or beyond. Instead I keep a separate seenThisRun dictionary that lives only for one call. ReadPage returns true when the page holds at least one id not met earlier in the same call. A page with no matches returns false. So does a page that only repeats earlier ids, which is what a site does if it ignores an unknown page number and serves the first page again. Either way the loop ends.

Ids in exponent form get 0 and bypass idSet today. I do not let them count as fresh. Otherwise a repeated page made up only of such tweets would keep the loop alive and emit the same pseudo tweets again and again. The cost is that a page whose only tweets have exponent ids ends the paging. That seems acceptable for what is already a fallback path. I am also adding MaxPages as a hard ceiling of 50 pages per call, so the loop stays bounded whatever the server does.

Failure handling has to match today's for the first page. If the first download throws, the WebException still leaves StartLogic, as it does now. A later page is different. Asking for one past the end may well answer with an error status, and throwing then would throw away a successful read of the earlier pages. So for page 2 onward a WebException just breaks out of the loop. After the try/catch, content is definitely assigned, because the catch either rethrows or breaks. The title is taken only when page is 1. The "Pickups \"\"" fallback is still there and its comment still holds.

I thought about following a "next page" link out of the HTML instead of counting pages. That would need another regex tied to markup this file has never matched, and it would break in the same silent way the others do when the layout shifts. Counting pages only relies on the listing pattern already in use, and the stop rules cover both an empty page and a page that is served again.

Here is an example. Take a collection whose page 1 lists 30 tweets and page 2 lists 20. Suppose page 3 comes back with no list items. Today the timeline receives 30 statuses. With the new loop, page 1 yields 30 fresh ids, page 2 yields 20 more, and page 3 matches nothing, so ReadPage returns false and 50 statuses arrive in page order. On a second call with no changes, page 1 and page 2 still count as fresh in seenThisRun, but idSet skips every one of them, so nothing is emitted twice. Page 3 then stops the loop.

Now suppose the server ignores the page parameter and returns page 1 for every request. Page 2 then has the same 30 ids, foundFresh stays false, and the loop stops after two downloads with 30 emitted.

The other pieces follow from this. The constructor's BrowseUri goes through GetPageUri(1), which gives the same string as before. The file header now says the timeline reads successive pages. The exponent-id comment notes that such ids do not count for paging. ReadPage ends with return foundFresh.

A test should pin down several cases. A two-page fixture followed by an empty page should emit every tweet once. A server that repeats page 1 should stop after the second page. A failing page 2 should keep page 1's statuses and not throw, while a failing page 1 should still throw. The title should come from the first page only.

@@ -1,6 +1,8 @@
 /*
- * Scrapes a public tweet-collection page into a timeline by downloading its HTML, reading the
- * collection title and matching each listed tweet with regular expressions. Each match either
+ * Scrapes a public tweet-collection into a timeline by downloading its pages one after another,
+ * reading the collection title from the first page and matching each listed tweet with regular
+ * expressions. Paging stops at a page that fails to load, lists nothing, or lists only tweets
+ * already met in the same call, and never goes past MaxPages. Each match either
  * reuses a wrapper already in the account's cache or becomes a PseudoTweet built from the scraped
  * fields, and the result goes to OnStatusReceived. The idSet field lives as long as the timeline,
  * so a second StartLogic call only emits tweets it hasn't emitted before.
@@ -22,6 +24,11 @@
         /// </summary>
         private Dictionary<decimal, bool> idSet = new Dictionary<decimal, bool>(); // stubbing HashSet
 
+        /// <summary>
+        /// Upper bound on the pages read by one StartLogic call, in case the site keeps answering.
+        /// </summary>
+        private const int MaxPages = 50;
+
         readonly Regex TitlePattern = new Regex("<a class=\"info_title\" [^>]*>(?<title>.*?)</a>", RegexOptions.Compiled | RegexOptions.Singleline);
         readonly Regex StatusesPattern = new Regex("<li class='list_item'>.*?<div class='list_img_wrap'><a href=\"/id/(?<screenName>[^\"]*)\"><img class='twttrimg' src='(?<profileImageLocation>[^']*)' alt='[^']*'/></a></div>.*?<div class='tweet'>(?<text>.*?)</div>\\s*<div class='status'>\\s*<a href='http://twitter.com/[^/]*/status/(?<id>[^']*)'>[^<]*</a><br>\\s*<span>(?<createdDate>[^<]*)</span>\\s*</div>.*?</li>", RegexOptions.Compiled | RegexOptions.Singleline);
 
@@ -30,26 +37,71 @@
         {
             this.togetterId = id;
             this.Title = "Pickups";
-            this.BrowseUri = string.Format("http://togetter.com/li/{0}", this.togetterId);
+            this.BrowseUri = this.GetPageUri(1);
         }
 
         protected override void StartLogic()
         {
-            string uri = string.Format("http://togetter.com/li/{0}", this.togetterId);
             WebClient client = new WebClient();
             client.Encoding = Encoding.UTF8;
-            string content = client.DownloadString(uri);
+            // Ids met on any page of this call, used to notice a page that only repeats earlier ones.
+            Dictionary<decimal, bool> seenThisRun = new Dictionary<decimal, bool>();
 
-            // When the title pattern finds nothing, the group value is an empty string, so the
-            // title becomes Pickups "".
-            string title = this.TitlePattern.Match(content).Groups["title"].Value;
-            this.Title = "Pickups \"" + title + "\"";
+            for (int page = 1; page <= MaxPages; page++)
+            {
+                string content;
+                try
+                {
+                    content = client.DownloadString(this.GetPageUri(page));
+                }
+                catch (WebException)
+                {
+                    // The first page must load; a later page that fails is taken as the end.
+                    if (page == 1)
+                    {
+                        throw;
+                    }
 
+                    break;
+                }
+
+                if (page == 1)
+                {
+                    // When the title pattern finds nothing, the group value is an empty string, so the
+                    // title becomes Pickups "".
+                    string title = this.TitlePattern.Match(content).Groups["title"].Value;
+                    this.Title = "Pickups \"" + title + "\"";
+                }
+
+                if (!this.ReadPage(content, seenThisRun))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the given page; the first page keeps the plain collection address.
+        /// </summary>
+        private string GetPageUri(int page)
+        {
+            string uri = string.Format("http://togetter.com/li/{0}", this.togetterId);
+            return page == 1 ? uri : uri + "?page=" + page;
+        }
+
+        /// <summary>
+        /// Emits the statuses listed in one page and returns whether the page held any id not met
+        /// earlier in the same StartLogic call.
+        /// </summary>
+        private bool ReadPage(string content, Dictionary<decimal, bool> seenThisRun)
+        {
+            bool foundFresh = false;
             foreach (Match m in this.StatusesPattern.Matches(content))
             {
                 decimal id;
                 // An id in exponent form is not converted and gets 0. That skips deduplication and
-                // the cache, and it makes the PseudoTweet report HasId as false.
+                // the cache, and it makes the PseudoTweet report HasId as false. It also does not
+                // count as fresh, so a repeated page of such tweets cannot keep the paging going.
                 if (m.Groups["id"].Value.Contains("E")) // to avoid overflow
                 {
                     id = 0;
@@ -57,6 +109,12 @@
                 else
                 {
                     id = Convert.ToDecimal(m.Groups["id"].Value);
+                    if (!seenThisRun.ContainsKey(id))
+                    {
+                        seenThisRun[id] = true;
+                        foundFresh = true;
+                    }
+
                     // The id is recorded before the cache lookup, so a cached status is also
                     // emitted only once.
                     if (this.idSet.ContainsKey(id))
@@ -91,6 +149,8 @@
                 PseudoTweet pseudo = new PseudoTweet(id, text, user, "", createdDate);
                 base.OnStatusReceived(pseudo);
             }
+
+            return foundFresh;
         }
     }
 }
